Anyone who wants to follow what happens to reports has to attach to three separate events on the report access controller, one each for added, deleted and updated, and must keep all three handlers around to be able to detach again. With inline handlers that is easily missed, and the listener then stays attached for as long as the controller lives. Please offer a way to follow all three through one handler that is told which kind of change happened, and to stop following in a single step. Existing implementers and subscribers of the events must keep working untouched.

The contract announces report changes through three events, OnReportAddedEvent, OnReportDeledEvent and OnReportUpdatedEvent. All three are EventHandler<T> and carry nothing but the sender and the report. The kind of change is therefore expressed only by which event fired, and a consumer that cares about all of them has to write three subscriptions and keep that knowledge in three handlers.

Detaching is the weaker half. An event gives nothing back when a handler is attached, so the consumer must hold on to each delegate to remove it later. ReportsViewModel attaches a lambda to each of the three events, which is the natural way to write it, but a lambda that is not stored cannot be handed to -= afterwards. Writing the same lambda again creates a different delegate, and removing that does nothing. If the controller outlives its listener, which is probably the case for something resolved through a service locator, the listener is kept alive and keeps reacting.

What I want is one call that takes a handler and returns an IDisposable. The handler receives the kind of change and the report, and disposing the result ends all three subscriptions together. The kind is a small enum, ReportChangeKind, with Added, Deleted and Updated, matching the three events one to one. I take Deleted from the comment on OnReportDeledEvent and leave the event name as it stands, since subscribers depend on it.

The obvious home would be a new member on IReportAccessController<T>, but that breaks every implementer: ReportAccessController implements the interface for IReport and would stop compiling until it gained the member. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this solution first. The behaviour also needs nothing from an implementer beyond the events they already expose. An extension method, ObserveReportChanges, in the same namespace fits better: it works for any implementation and for any T, and callers that already import the namespace get it without further setup.

Another option is a fourth event that carries the kind in its arguments. It would have the same compile problem, every implementer would have to raise it consistently next to the existing three, and it would still return nothing to detach with. Building on the three events keeps them as the only source, so the combined view cannot drift from them.

The subscription itself is a private nested class that holds the controller and the handler. Its constructor attaches three named methods, and Dispose removes the same three from the same controller. Using methods on the instance instead of lambdas is what makes the removal work, because a delegate made from the same method on the same object compares equal. It also means no delegate fields are needed for the three event handlers.

Take a report A for which the controller raises OnReportDeledEvent. Today a consumer learns that A is gone only in the handler it attached to that particular event, and a handler on OnReportUpdatedEvent hears nothing. With the new call, the single handler is invoked with ReportChangeKind.Deleted and A. If A is later announced through OnReportAddedEvent, the same handler gets ReportChangeKind.Added and A. After Dispose, a further OnReportUpdatedEvent for A no longer reaches it, whereas an unstored lambda on that event today would still run.

Some edges are worth settling. Disposing twice is harmless, because removing a delegate that is not attached leaves an ordinary event unchanged, so I need no disposed flag. Two observers on one controller are independent, since each has its own subscription object, even when they pass the same handler. Disposing from inside the handler is fine with ordinary events, because the raise works on the delegate list it started with. If another thread is raising at the moment of disposal, one late call can still arrive, just as with a plain -=. The handler runs on whatever thread raises the event, so a view model has the same dispatching duty as before.

The sender is not passed on. The consumer already has the controller in hand when it starts observing, so repeating it would add a parameter without information in the usual case. Anyone who does need it can keep using the events, which stay declared exactly as they are. I add a remark to each event naming the kind it is observed as, so that someone reading the contract finds the combined route and sees the mapping, and does not have to infer it.

A test should use a small fake controller that can raise each event. It should pin that each event yields exactly one call with the matching kind and the same report instance, since swapping two kinds is the easiest mistake to make here. It should also check that nothing arrives from any of the three events after Dispose, that a second Dispose does not throw, and that disposing one observer leaves another one attached.

@@ -6,6 +6,16 @@
 
 namespace ZenmeRex.Services.DataAccess
 {
+    /// <summary>
+    /// Kind of change announced for a report
+    /// </summary>
+    public enum ReportChangeKind
+    {
+        Added,
+        Deleted,
+        Updated
+    }
+
     /// <summary>
     /// Provide's the contract for the object scopes
     /// assets and measurements to return back in their base format
@@ -16,16 +26,19 @@
         /// <summary>
         /// Event raised when a particular report added from the panel based on the call
         /// </summary>
+        /// <remarks>Observed as <see cref="ReportChangeKind.Added"/> through ObserveReportChanges</remarks>
         event EventHandler<T> OnReportAddedEvent;
 
         /// <summary>
         /// Event raised when a particluar report is deleted 
         /// </summary>
+        /// <remarks>Observed as <see cref="ReportChangeKind.Deleted"/> through ObserveReportChanges</remarks>
         event EventHandler<T> OnReportDeledEvent;
 
         /// <summary>
         /// Event raised when a particular report file has been updated
         /// </summary>
+        /// <remarks>Observed as <see cref="ReportChangeKind.Updated"/> through ObserveReportChanges</remarks>
         event EventHandler<T> OnReportUpdatedEvent;
         
         /// <summary>
@@ -105,4 +118,58 @@
         /// <returns></returns>
         List<string> GetActiveMeasurementDetailIds(List<string> measurementDetialIds);
     }
+
+    /// <summary>
+    /// Provides the combined observation of the report events of a report access controller
+    /// </summary>
+    public static class ReportAccessControllerExtensions
+    {
+        /// <summary>
+        /// Observe added, deleted and updated reports through a single handler
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="onChanged">Receives the kind of change and the report concerned</param>
+        /// <returns>Subscription which stops the observation when disposed</returns>
+        public static IDisposable ObserveReportChanges<T>(this IReportAccessController<T> controller, Action<ReportChangeKind, T> onChanged)
+        {
+            return new ReportChangeSubscription<T>(controller, onChanged);
+        }
+
+        private sealed class ReportChangeSubscription<T> : IDisposable
+        {
+            private readonly IReportAccessController<T> _controller;
+            private readonly Action<ReportChangeKind, T> _onChanged;
+
+            public ReportChangeSubscription(IReportAccessController<T> controller, Action<ReportChangeKind, T> onChanged)
+            {
+                _controller = controller;
+                _onChanged = onChanged;
+                _controller.OnReportAddedEvent += HandleAdded;
+                _controller.OnReportDeledEvent += HandleDeleted;
+                _controller.OnReportUpdatedEvent += HandleUpdated;
+            }
+
+            public void Dispose()
+            {
+                _controller.OnReportAddedEvent -= HandleAdded;
+                _controller.OnReportDeledEvent -= HandleDeleted;
+                _controller.OnReportUpdatedEvent -= HandleUpdated;
+            }
+
+            private void HandleAdded(object sender, T report)
+            {
+                _onChanged(ReportChangeKind.Added, report);
+            }
+
+            private void HandleDeleted(object sender, T report)
+            {
+                _onChanged(ReportChangeKind.Deleted, report);
+            }
+
+            private void HandleUpdated(object sender, T report)
+            {
+                _onChanged(ReportChangeKind.Updated, report);
+            }
+        }
+    }
 }
